The start-up test hides the real cause whenever something goes wrong. If the program's entry point throws, the failure only shows the reflection wrapper. The window-closing timer also stays running on the test thread. If the external copy crashes, or never takes the single-instance lock, the test still goes on. Its cleanup then throws while killing a process that has already gone, and that hides the assertion that actually failed. The refused start should also be shown to leave the running copy and its lock alone. Each of these failures should be reported plainly.

The start-up test has two parts. RunMain starts a WinForms timer, calls the program's non-public static Main through reflection, then disposes the timer and returns the window titles it saw. The test method calls RunMain twice in-process and gives up this process's claim. It then starts a second copy under mono. It polls until the lock file holds that process's id, makes one more in-process start and expects it to be refused. A finally block kills the external process and deletes the lock file.

The first weakness is in RunMain. Any exception from Main reaches the test wrapped in a TargetInvocationException, because that is how MethodInfo.Invoke reports it. The xunit failure then reads "Exception has been thrown by the target of an invocation", and Main's own type, message and stack sit one level down. Also, timer.Dispose() is on the line after Invoke with no try/finally around it. When Main throws, the timer is never stopped or disposed. It stays attached to this thread's message loop and keeps closing any form that a later start on the same thread opens. Its results go into a list that nobody reads.

I want RunMain to stop and dispose the timer in a finally block. I also want it to rethrow the inner exception with its original stack, using ExceptionDispatchInfo.Capture(...).Throw(). That needs a using for System.Runtime.ExceptionServices. An exception filter, when (e.InnerException != null), keeps the catch narrow. The file already uses out variables, so the language level allows filters. Rethrowing the inner exception with throw e.InnerException would reset its stack trace, so I use the dispatch-info route instead. The trailing throw; after it is only there to satisfy the compiler. For example, if Main threw InvalidOperationException("no data dir"), the test today fails on the wrapper and leaves a live timer behind. With the finally and the rethrow, the test fails on InvalidOperationException("no data dir") itself, and the timer is gone.

The second weakness is the polling loop. It waits for one thing only, that the lock file holds first.Id, and it gives up silently after 100 rounds of 200 ms. If the external copy exits early, for example because it fails to start under mono or exits at once, the loop still burns all 100 iterations, roughly 20 seconds. After that, RunMain() runs with nobody holding the lock. It opens a ServerForm, and Assert.Contains(refused, s => s.StartsWith("MessageBoxForm")) fails. That failure blames the refusal logic, which never got a fair test.

Then the finally block makes it worse. It calls first.Kill() on a process that has already exited. On .NET Framework, Kill on an exited process throws InvalidOperationException. An exception thrown from a finally block replaces the one in flight, so the report shows an odd Kill failure and the assertion that mattered is lost.

So the loop should also stop once first.HasExited is true. After the loop, two assertions with messages should state the precondition outright. One says the external copy is still running. The other says the lock file holds its id. If the copy died, the test now fails within about one poll interval with "The external copy exited before it took the single-instance lock." If it never wrote the lock, the test fails with the timeout message, not with a misleading refusal failure.

The lock check now appears in three places: the loop condition, the precondition assertion and a new check after the refusal. I am moving it into a small private helper on StartTests that takes the Process. While doing that I want the helper to treat an IOException from File.ReadAllText as "not held yet". The external process may be creating or writing the file at the moment we read it. A sharing violation during polling should mean "try again", not end the test with a stray IOException. The helper returns false in that case, and the loop simply sleeps and retries. In the later assertions, false means the check fails with its message.

I also want to sharpen what the refusal proves. Today the test only checks that a message box appeared and no ServerForm did. A refused start that did show the message box but also deleted or overwrote the lock file would still pass. So would one that somehow made the running copy exit. After the refusal I add Assert.False(first.HasExited) and Assert.True(LockHeldBy(first)). The refused start must leave the first copy running, and the lock file must still name that copy's id. This adds checks and loosens none of the existing ones.

Then the cleanup. The finally block becomes a proper block that calls Kill only when !first.HasExited, then WaitForExit, then disposes the Process object, then deletes the lock file. File.Delete does not throw for a missing file, so deleting after a copy that never wrote the lock is harmless. A process could still exit in the instant between the HasExited check and Kill. That window is tiny compared with the current situation, where every early exit breaks cleanup. I am not adding a catch around Kill, because that would also swallow genuine failures to stop the process.

Some things stay as they are on purpose. The timer interval is still 1500 ms. The order of the two first RunMain calls is unchanged. So are the Directory.Exists check on the data folder and the call to SingleInstanceService.Release(). The 100 × 200 ms upper bound on polling is kept, and the comment above the loop still describes it truly. I am not touching the encoding and version tests. Their checks are independent of start-up, and the weaknesses here are all in how the start-up test reports failure.

What the test now pins down: any exception from Main surfaces as itself. A dead or lock-less external copy is named as the cause within one poll interval of it exiting. The refused start shows a message box and no server window, and it leaves the running copy and its lock file untouched. Cleanup can no longer replace a real failure with an error from Kill. In the normal case nothing changes. The copy writes its id within a few polls, the refusal happens, and the new assertions pass alongside the old ones.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,11 +38,41 @@
                 foreach (var f in open) { seen.Add(f.GetType().Name + ":" + f.Text); f.Close(); }
             };
             timer.Start();
-            // Main is non-public and static, so it is found by reflection in the assembly that
-            // holds AppPaths.
-            typeof(AppPaths).Assembly.GetType("ShortcutToolkit.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-            timer.Dispose();
+            try
+            {
+                // Main is non-public and static, so it is found by reflection in the assembly that
+                // holds AppPaths.
+                typeof(AppPaths).Assembly.GetType("ShortcutToolkit.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever Main throws; the test should fail on Main's own
+                // exception and stack, not on the wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            finally
+            {
+                // Stopped even when Main throws, so a stale timer cannot keep closing the windows
+                // of a later start on this thread.
+                timer.Stop();
+                timer.Dispose();
+            }
             return seen;
+        }
+
+        /// <summary>True when the lock file exists and holds the given process's id.</summary>
+        private static bool LockHeldBy(Process p)
+        {
+            try
+            {
+                return File.Exists(AppPaths.LockFile) && File.ReadAllText(AppPaths.LockFile).Trim() == p.Id.ToString();
+            }
+            catch (IOException)
+            {
+                // The other process may be writing the file right now; treat it as not held yet.
+                return false;
+            }
         }
 
         // A start opens the chosen tool window; a second start while one runs says so and exits.
@@ -59,13 +90,28 @@
             {
                 // Polls up to 100 times at 200 ms (about 20 seconds) until the lock file holds the
                 // external process's id.
-                for (int i = 0; i < 100 && !(File.Exists(AppPaths.LockFile) && File.ReadAllText(AppPaths.LockFile).Trim() == first.Id.ToString()); i++) Thread.Sleep(200);
+                for (int i = 0; i < 100 && !first.HasExited && !LockHeldBy(first); i++) Thread.Sleep(200);
+                // Without these the in-process start below would take the free lock itself, and
+                // the refusal checks would fail for the wrong reason.
+                Assert.False(first.HasExited, "The external copy exited before it took the single-instance lock.");
+                Assert.True(LockHeldBy(first), "The external copy did not take the single-instance lock within about 20 seconds.");
                 var refused = RunMain();
                 // The refused start is seen as a message box window with no server window.
                 Assert.Contains(refused, s => s.StartsWith("MessageBoxForm"));
                 Assert.DoesNotContain(refused, s => s.StartsWith("ServerForm"));
+                // The refused start neither stops the running copy nor takes over or deletes its lock.
+                Assert.False(first.HasExited);
+                Assert.True(LockHeldBy(first));
             }
-            finally { first.Kill(); first.WaitForExit(); File.Delete(AppPaths.LockFile); }
+            finally
+            {
+                // Kill throws for a process that has already exited, which would hide the
+                // assertion that actually failed.
+                if (!first.HasExited) first.Kill();
+                first.WaitForExit();
+                first.Dispose();
+                File.Delete(AppPaths.LockFile);
+            }
         }
     }
 
